In remote mode, the HTTP client that talks to the paired server always runs with the platform's default waiting times, and the host cannot change them. When the paired machine is asleep or off the network, a library page or cover image can hang for well over a minute before it fails. Let the host set, at registration, how long the client may spend opening a connection and how long a whole request may take. An unusable value should be refused at registration. Hosts that set nothing must see no change, and the live hub session stays as it is.

The remote client is assembled inside a singleton factory: a connectivity handler, then certificate pinning, then a `SocketsHttpHandler` whose only configured property is `AllowAutoRedirect = false`. The `HttpClient` on top gets a `BaseAddress` and a bearer header. Nobody sets a time limit at either level, and since all of this is built inside the lambda, a host calling `AddRemoteMode` has no way to reach it.

That leaves the framework defaults in charge. `SocketsHttpHandler.ConnectTimeout` is infinite by default and `HttpClient.Timeout` is 100 seconds. For a general web client that is tolerable, but here there is exactly one server, paired by the user and probably on a home network, and being switched off is an ordinary state for it. If the address silently drops packets, a call waits until the operating system gives up or the 100 seconds run out, whichever comes first.

Two limits are needed because they answer different questions. A short connection limit notices an absent server quickly and does no harm to a slow but present one. A short overall limit would also cut off a big library response or a large image that is arriving perfectly well. With only the overall limit available, a host would have to trade one against the other, so I expose both and let either be left unset.

I considered hard-coding shorter values, but that changes behaviour for every host, and I have no basis for choosing a number that suits all of them. I also considered a callback that receives the `HttpClient`. It is more flexible, but it would let a host disturb the base address or the authorization header, and it could not reach the socket handler where the connection limit lives. A small value type, `RemoteClientTimeouts`, with two nullable `TimeSpan` members says just what may be tuned. As a struct parameter defaulting to `default`, it needs no null handling, and a call that passes only the pairing still compiles and sets neither property.

Validation deserves care. Both framework setters reject zero, negative values other than the infinite marker, and anything above `int.MaxValue` milliseconds. If I relied on them alone, the exception would surface inside the factory, when some service first asks for the client. The method already parses the endpoint before registering anything, so a malformed one fails at registration, and timeouts should behave alike. I therefore check both members before the first `AddSingleton`, with the same range the setters use, so nothing passes my check only to be refused later. `Timeout.InfiniteTimeSpan` stays legal, because a host may want to lift the 100-second limit on purpose.

Take a host that passes `Connect` as 5 seconds and leaves `Request` unset, with the server unplugged. Under the present lines there is no such setting, and a call can hang for up to 100 seconds. With the new lines the socket handler abandons the attempt after 5 seconds, while a server that does answer still has the usual 100 seconds for the whole request. Now take `Request` as `TimeSpan.Zero`: `AddRemoteMode` throws `ArgumentOutOfRangeException` with `Request` as the parameter name, before any service has been added.

The two limits can overlap, and I do not reject that. With `Connect` at 5 seconds and `Request` at 3, the request limit simply wins, because it also counts the time spent connecting. The same goes for `Connect` at two minutes with `Request` unset: the default 100 seconds ends the call first. Both combinations are redundant rather than wrong, so refusing them would only add a rule for hosts to trip over.

Artwork downloads use the same `HttpClient`, so they take on both limits, and the comment above that registration should say so. The hub session is built by a separate `RemoteHubSession.Build` call that receives no timeouts, so the method's documentation states that it is unaffected. One thing still has to be checked: a timeout surfaces as a cancellation rather than an `HttpRequestException`, and `ConnectivityHttpHandler` may treat the two differently. That question already exists for the 100-second limit, but a short connection limit makes it come up more often.

Tests should pin the registration behaviour first. Zero, a negative length and a value over the maximum each throw for either member and leave the service collection empty, while unset and infinite values pass. Next, resolving `RemoteClient` with `Request` set to 20 seconds should give an `Http.Timeout` of 20 seconds, and with nothing passed it should still be 100. The connection limit is harder to observe from outside, since the socket handler sits beneath the pinning handler, so a call to an unroutable address with a generous margin is probably the practical check.

@@ -3,7 +3,7 @@
  * endpoint, a hub session, a shared write-gate state, and server-backed library, playlist,
  * play-event, playback-state and artwork services. The library, playlist, playback-state and
  * artwork factories all resolve the same RemoteClient singleton, so they share its handler chain
- * and bearer token.
+ * and bearer token, along with any timeouts the host sets for it.
  */
 using System.Globalization;
 using System.Net.Http.Headers;
@@ -24,9 +24,13 @@
     /// Remote mode: the library, playlists, plays, session state and artwork come from the paired
     /// server. Registered after the local services, these take their place; the client pins the
     /// stored certificate and sends the device token, and the hub session (IRemoteSession) is
-    /// built here and started by the host.
+    /// built here and started by the host. <paramref name="timeouts"/> limits how long the client
+    /// waits for the server; left out, the platform defaults apply. It does not affect the hub
+    /// session.
     /// </summary>
-    public static IServiceCollection AddRemoteMode(this IServiceCollection services, PairingBlob pairing)
+    /// <exception cref="ArgumentOutOfRangeException">A timeout is outside the accepted range.</exception>
+    public static IServiceCollection AddRemoteMode(this IServiceCollection services, PairingBlob pairing,
+        RemoteClientTimeouts timeouts = default)
     {
         // Parsed once up front, so a malformed endpoint throws here at registration rather than
         // later, when a service is first resolved.
@@ -36,16 +40,27 @@
         // unlocalized, so id 42 always becomes 42.
         Uri Stream(int id) => new(endpoint, RemoteRoutes.TrackStream.Replace("{id}", id.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal));
 
+        // Checked up front like the endpoint, so an unusable timeout throws here at registration
+        // rather than when the client is first resolved.
+        RequireValidTimeout(timeouts.Connect, nameof(RemoteClientTimeouts.Connect));
+        RequireValidTimeout(timeouts.Request, nameof(RemoteClientTimeouts.Request));
+
         services.AddSingleton(sp =>
         {
+            var sockets = new SocketsHttpHandler { AllowAutoRedirect = false };
+            if (timeouts.Connect is { } connect)
+                sockets.ConnectTimeout = connect;
+
             // Handler chain, outermost first: the connectivity handler, then certificate pinning,
             // then a socket handler with redirects turned off, so a redirect response reaches the
             // caller instead of being followed.
             var handler = new ConnectivityHttpHandler(sp.GetRequiredService<IConnectivityService>())
             {
-                InnerHandler = new CertificatePinningHandler(sp.GetRequiredService<IPinnedCertStore>(), new SocketsHttpHandler { AllowAutoRedirect = false }),
+                InnerHandler = new CertificatePinningHandler(sp.GetRequiredService<IPinnedCertStore>(), sockets),
             };
             var http = new HttpClient(handler) { BaseAddress = endpoint };
+            if (timeouts.Request is { } request)
+                http.Timeout = request;
             // Set as a default header, so every request through this client carries the pairing
             // token.
             http.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", pairing.Token);
@@ -69,8 +84,9 @@
         services.AddSingleton<IPlaylistGenerationBackgroundService, RemotePlaylistGenerationBackgroundService>();
         services.AddSingleton<IPlayEventService, RemotePlayEventService>();
         services.AddSingleton<IPlaybackStateService>(sp => new RemotePlaybackStateService(sp.GetRequiredService<RemoteClient>()));
-        // Artwork reuses the RemoteClient's HttpClient, so image downloads get the same pinning
-        // and token, and they are cached in a "remote" subfolder of the artwork cache directory.
+        // Artwork reuses the RemoteClient's HttpClient, so image downloads get the same pinning,
+        // token and timeouts, and they are cached in a "remote" subfolder of the artwork cache
+        // directory.
         services.AddSingleton<IArtworkCacheService>(sp => new RemoteArtworkCacheService(
             new RemoteArtworkCache(sp.GetRequiredService<RemoteClient>().Http,
                 Path.Combine(sp.GetRequiredService<AppStorageProfile>().ArtworkCacheDirectoryPath, "remote")),
@@ -82,4 +98,27 @@
     {
         public bool IsRemote => true;
     }
+
+    // Accepts the same range as HttpClient and SocketsHttpHandler: unset, infinite, or a positive
+    // length of at most int.MaxValue milliseconds.
+    private static void RequireValidTimeout(TimeSpan? value, string member)
+    {
+        if (value is not { } timeout || timeout == Timeout.InfiniteTimeSpan)
+            return;
+        if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(member, timeout, "The timeout must be infinite, or positive and at most int.MaxValue milliseconds.");
+    }
 }
+
+/// <summary>
+/// Limits on how long the remote-mode HTTP client waits for the paired server. An unset member
+/// keeps the platform default.
+/// </summary>
+public readonly record struct RemoteClientTimeouts
+{
+    /// <summary>Longest wait for a connection to the server to open.</summary>
+    public TimeSpan? Connect { get; init; }
+
+    /// <summary>Longest wait for one request, including any time spent connecting.</summary>
+    public TimeSpan? Request { get; init; }
+}
